The team-member panel hands its raw HP and MP figures straight to the view, which prints them as they come. A fractional value appears with its decimals, a current value above its maximum reads like 130/100, and a negative one is printed as negative.

Please have the panel show whole numbers only, with current HP and MP never below zero or above their maximum. A member with any HP left must not read as 0, a full member must read as full, and MP must not be overstated. The characters' real values must not change.

The loop that fills each `PartyInfo` copies four values out of `character.Property` without touching them: HP, Max_HP, MP and Max_MP. The `PartyInfo` fields are floats, so whatever fraction or excess the property table holds goes on to `view.UpdateProperty`. On the view side the text is the current value, a slash and the maximum, and the bar is the one divided by the other whenever the maximum is above zero. Nothing between the table and the screen decides how a figure ought to look.

I can't tell from here how often the table really holds fractions, since that depends on how damage, healing and bonuses are computed elsewhere. The types allow it, though, and a percentage effect would probably produce one. A current value above its maximum is equally possible if a maximum drops, for example when a bonus ends, and the current value isn't lowered with it. The panel should be readable in either case without relying on every writer of the table to be tidy.

This controller is the right place for the fix. The view works out both the text and the bar from the same `PartyInfo`, so preparing the numbers once here keeps the two in agreement. Formatting only the text in the view would leave the bar running on different numbers, and correcting the property table would alter game state for the sake of a label. I only read from the table and write the prepared figures into the new `PartyInfo`, so real HP and MP keep their precision.

HP and MP need different rounding. For HP the worst mistake is showing 0 for somebody who is still alive, so HP rounds up. For MP the worst mistake is promising more than there is: 9.6 shown as 10 suggests that something costing 10 can be used. MP therefore rounds down. Plain nearest rounding for both would be shorter, but it gets both of those cases wrong. Each maximum goes through the same rounding as its current value, so a full member always reads as full, whatever the fraction.

Rounding up has a trap with floats. A result meant to be 110 can be stored as something like 110.00001, and a bare ceiling would turn that into 111. Rounding down has the mirror problem with a value just under a whole number. I use a small tolerance of 0.01, subtracted before the ceiling and added before the floor. On the HP side it could push a tiny remainder down to zero, so any positive HP is held at 1 or more. At very large values float error can outgrow 0.01, but the cost there is one point on a label.

Take a member with HP 0.3 out of 120.5 and MP 17.8 out of 40.6. Today the text is 0.3/120.5 and 17.8/40.6. With the new rules HP becomes 1 and its maximum 121, while MP becomes 17 and its maximum 40, so the panel reads 1/121 and 17/40. The bars follow those figures: the MP bar goes from about 0.438 to 0.425, which is hardly noticeable and matches the number beside it.

Now take HP 130 with a maximum of 100. Today the text is 130/100 and the bar is given 1.3. Taking the smaller of the two before rounding gives 100/100 and a bar of exactly 1. A negative HP such as -5 currently prints as -5/100; since both rounding helpers return 0 for anything at or below zero, it becomes 0/100. The same check covers a maximum of zero or less: both figures become 0, and the view already sets the bar to 0 in that case.

Because both helpers never decrease as their input grows, limiting before rounding is enough; the shown current value can't end up above the shown maximum afterwards. One consequence I accept is that HP 99.3 out of 100 reads as 100/100. Showing 99 there would need a special rule near the top, and being less than one point short of full matters far less than a living member reading as 0.

The `PartyInfo` fields stay floats with the same names, so the view that divides and prints them needs no change, and a whole float of ordinary size prints without decimals. `Math` needs the `System` import. The comments need to keep up as well: the header says the data are copied into the list, and the summary on `UpdateProperty` speaks only of reading the values, so both should mention the preparation, and `PartyInfo` should warn that its figures are for display and not for game rules.

A test should pin down the boundaries: HP 0 gives 0 and HP 0.005 gives 1, HP 110.00001 gives 110, MP 9.6 gives 9, and MP 109.99999 gives 110. It should also cover a current value above its maximum, a negative one, a zero maximum, and a full member with a fractional maximum, such as 120.5 of 120.5 reading 121/121. Finally, it should check that the character's own property values are the same before and after the panel is filled.

@@ -1,7 +1,9 @@
 /*
  * Builds the team-member panel from GameData.Party. Each party id becomes a CharacterMapping, then
  * each mapping's exterior and character data are copied into a PartyInfo list for the view.
+ * HP and MP are limited and rounded on the way, so the panel shows whole numbers only.
  */
+using System;
 using System.Collections.Generic;
 
 using Fenratro.Data;
@@ -10,6 +12,11 @@
 {
     public class CtrlTeamMember: CtrlFrom
     {
+        /// <summary>
+        /// Float error to ignore when rounding, so that 110.00001 HP reads as 110 and not 111.
+        /// </summary>
+        const float RoundingTolerance = 0.01f;
+
         UITeamMember view;
 
         public CtrlTeamMember(UITeamMember view)
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Takes the portrait and full name from the exterior record, and reads HP and MP with
-        /// their maximums from the character's property table.
+        /// their maximums from the character's property table. The table is only read: limiting and
+        /// rounding apply to the figures in PartyInfo, never to the character.
         /// </summary>
         void UpdateProperty(List<CharacterMapping> characterMapping)
         {
@@ -64,24 +72,57 @@
                 partyInfo.Element = character.Element;
                 partyInfo.FullName = exterior.SurName + exterior.Name;
 
-                partyInfo.Hp = character.Property[CharacterProperty.HP].Value;
-                partyInfo.MaxHp = character.Property[CharacterProperty.Max_HP].Value;
-                partyInfo.Mp = character.Property[CharacterProperty.MP].Value;
-                partyInfo.MaxMp = character.Property[CharacterProperty.Max_MP].Value;
+                float hp = character.Property[CharacterProperty.HP].Value;
+                float maxHp = character.Property[CharacterProperty.Max_HP].Value;
+                float mp = character.Property[CharacterProperty.MP].Value;
+                float maxMp = character.Property[CharacterProperty.Max_MP].Value;
+
+                // Each maximum is rounded like its current value, so a full member reads as full.
+                partyInfo.Hp = RoundHp(Math.Min(hp, maxHp));
+                partyInfo.MaxHp = RoundHp(maxHp);
+                partyInfo.Mp = RoundMp(Math.Min(mp, maxMp));
+                partyInfo.MaxMp = RoundMp(maxMp);
                 partyInfos.Add(partyInfo);
             }
             view.UpdateProperty(partyInfos);
+        }
+
+        /// <summary>
+        /// Rounds HP up for display, so a member with any HP left never reads as 0.
+        /// </summary>
+        static float RoundHp(float value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            // The tolerance can take a tiny remainder down to 0, hence the lower limit of 1.
+            return Math.Max(1f, (float)Math.Ceiling(value - RoundingTolerance));
+        }
+
+        /// <summary>
+        /// Rounds MP down for display, so the panel never promises more MP than there is.
+        /// </summary>
+        static float RoundMp(float value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            return (float)Math.Floor(value + RoundingTolerance);
         }
     }
 
     /// <summary>
     /// Display data for one member; FullName is the surname followed by the name.
+    /// HP and MP are prepared for reading, so game rules should use the character's own values.
     /// </summary>
     public class PartyInfo
     {
         public string Protrait;
         public Element Element;
         public string FullName;
+        // Whole numbers from 0 up; Hp and Mp never exceed MaxHp and MaxMp.
         public float Hp;
         public float MaxHp;
         public float Mp;
